The as-left calibration view repeats itself in several places. The same three values are copied out of a calibration record once for user data and again for temporary data. The two labels under the table are set up with nearly identical blocks, and the conversion and formatting of a temperature is spelled out separately for each absolute column. A change to one copy can easily miss the other, leaving the screen inconsistent. Each of these rules should exist once, and the form must look and behave exactly as it does today, including what it hands to the export dialog.

The form gets its data from one of two sources, and both end in the same three assignments: `userShow` from parsing `IndicationShowData`, `refName` from `IndicationExtSensorName`, and `refSn` from `IndicationExtSensorSN`. One copy runs when `userExist` is true, the other when a header's `Rowid` equals `UsedCalibrationRowid`. Nothing differs between them but indentation. If the form ever needs a fourth value from the record, someone has to remember both spots, and forgetting one gives a screen that is right for one source and wrong for the other.

The labels under the table have the same trouble. `lblTime` and `lblRefInfo` each get a location at `table.Bottom + 5`, a height of 50, the same bold 16 point font, `Transparent` set to true and `pnl` as parent. Only the left position, the width and the alignment really differ: 350, 150 and right for the time, 5, 300 and left for the reference information. With twelve lines on the page, those three differences are hard to pick out, and a font change has to be made twice to keep the pair matched.

The row code is the third case. One long `AddRow` call converts the calibration point from Celsius and formats it to three places, then does precisely the same for the actual value, and finally formats the difference through another conversion. The repetition hides the one thing a reader should notice, namely that the third cell is treated differently on purpose.

I give each repeated rule a small private method: `UseRecord` takes a `CalibrationDataInfo` and fills the three fields, `FormatTemperature` turns an absolute Celsius value into cell text, and `InitializeLabel` applies the shared label setup with left, width and alignment as parameters. They stay in this form because they work on its fields, its `sysUnit` and its `pnl`. A general helper elsewhere would need all of that passed in and would serve nobody else that I know of.

It is tempting to go further and merge the record selection itself into one path with a single fallback for an empty record. I don't want that here. When `userExist` is true, the result of `Parse` is kept whatever it is, and the new empty record is created only when no user data exists. If `Parse` can return null, which I would have to check, a shared fallback would replace that null with an empty record, and the time label would then show a date instead of `FactoryDataString`. So `UseRecord` only copies, and the decision about fallbacks stays with the caller.

The order of work inside the helpers matters a little, so I keep it. `UseRecord` parses first and then sets the name and serial, so a failure in `Parse` leaves those two fields untouched just as now. In the header loop the record is still fetched into `userDataInfo` before use, and the `break` still follows directly. `InitializeLabel` sets location, size, font, alignment, transparency and parent in today's sequence, and I leave each label's `Text` assignment at the call site, after the parent is set.

For the row text, take a calibration point of 100.000 and an actual value of 100.050 in Celsius. With a Celsius display, the present expression gives 100.000, 100.050 and a difference of 0.050. With a Fahrenheit display it should give 212.000, 212.090 and 0.090. Under the new lines the first two cells go through `FormatTemperature`, which makes the same `ConvertFromCelsius` call with the same three places, so the values are identical. The difference must not take that route: an absolute conversion of 0.050 would yield 32.090. That is why it keeps `ConvertDiffFromCelsius`, and why the helper's comment says it is for absolute values only.

For the labels, suppose `table.Bottom` is 205. Today the time label lands at 350, 210 with size 150 by 50, and the reference label at 5, 210 with size 300 by 50. The calls `InitializeLabel(lblTime, 350, 150, Alignment.Right)` and `InitializeLabel(lblRefInfo, 5, 300, Alignment.Left)` produce the same rectangles. Since the helper reads `table.Bottom`, it still depends on the table being sized beforehand, so the existing note about placement stays true and I repeat the condition on the method itself.

Nothing changes for callers. `TempCalMeansSelectForm` creates this form with no arguments inside a `using`, and that constructor keeps its signature. The new methods are all private. The accuracy comparison after each row still works on the Celsius `diff`, so the display unit has no influence on which cells are marked red.

A test should pin down the visible result for both sources: the same stored record, reached once as user data and once through a matching header, should give the same rows, name and serial. It should also check one row in Fahrenheit, because that is where confusing an absolute value with a difference shows up, and compare the bounds, font and alignment of the two labels against the numbers above. The missing-user-data case deserves a check too, so that the empty record is still used there.

@@ -51,9 +51,7 @@
 				long userRowid = 0;
 				Boolean userExist = ControllerCalibrationSetting.UserDataLoad(out userDataInfo, out userRowid);
 				if (userExist) {
-					userShow = ControllerCalibrationData.Parse(userDataInfo.IndicationShowData);
-					refName = userDataInfo.IndicationExtSensorName;
-					refSn = userDataInfo.IndicationExtSensorSN;
+					UseRecord(userDataInfo);
 				} else {
 					userShow = new ControllerCalibrationData();
 				}
@@ -64,9 +62,7 @@
 					// first match.
 					if (h.Rowid == ControllerCalibrationSetting.UsedCalibrationRowid) {
 						userDataInfo = TempCalibrationDataMgr.GetCalDataInfo(h.Id);
-						userShow = ControllerCalibrationData.Parse(userDataInfo.IndicationShowData);
-						refName = userDataInfo.IndicationExtSensorName;
-						refSn = userDataInfo.IndicationExtSensorSN;
+						UseRecord(userDataInfo);
 						break;
 					}
 				}
@@ -94,6 +90,37 @@
 				form.ShowDialog();
 			}
 		}
+
+		/// <summary>
+		/// Takes the calibration points and the reference sensor name and serial from a stored
+		/// record. Falling back to an empty record is left to the caller.
+		/// </summary>
+		private void UseRecord(CalibrationDataInfo info) {
+			userShow = ControllerCalibrationData.Parse(info.IndicationShowData);
+			refName = info.IndicationExtSensorName;
+			refSn = info.IndicationExtSensorSN;
+		}
+
+		/// <summary>
+		/// Cell text for an absolute Celsius temperature in the system unit; not for differences.
+		/// </summary>
+		private string FormatTemperature(double celsius) {
+			return TextConverter.Format(sysUnit.ConvertFromCelsius(celsius), 3);
+		}
+
+		/// <summary>
+		/// Places a label just below the table and applies the look both labels share. The table
+		/// size must already be set, because the position uses table.Bottom.
+		/// </summary>
+		private void InitializeLabel(DRADETO.Windows.Forms.ucLabel label, int left, int width, Alignment alignment) {
+			label.Location = new Point(left, table.Bottom + 5);
+			label.Size = new Size(width, 50);
+			label.Font = new Font("Lucida Sans Unicode", 16, FontStyle.Bold);
+			label.Alignment = alignment;
+			label.Transparent = true;
+			label.Parent = pnl;
+		}
+
 		private void InitializeTable() {
 			table.Clear();
 			table.Location = new Point(5, 5);
@@ -116,7 +143,10 @@
 					// which is shown through ConvertDiffFromCelsius as a difference, not as an
 					// absolute temperature.
 					double diff = userShow.Actuals[i] - userShow.CalPoints[i];
-					table.AddRow(50, TextConverter.Format(sysUnit.ConvertFromCelsius(userShow.CalPoints[i]), 3), TextConverter.Format(sysUnit.ConvertFromCelsius(userShow.Actuals[i]), 3), TextConverter.Format(TemperatureUnit.ConvertDiffFromCelsius(diff ,sysUnit), 3));
+					table.AddRow(50,
+						FormatTemperature(userShow.CalPoints[i]),
+						FormatTemperature(userShow.Actuals[i]),
+						TextConverter.Format(TemperatureUnit.ConvertDiffFromCelsius(diff, sysUnit), 3));
 					// The accuracy check uses the Celsius diff and the Celsius cal point, so the
 					// display unit does not affect which cells turn red.
 					if (Math.Abs(diff) > DRADETO.Module.Controller.Controller.Entity.GetAccuracy(userShow.CalPoints[i])) {
@@ -130,20 +160,10 @@
 			}
 
 			// Placement depends on table.Bottom, so the table size must already be set above.
-			lblTime.Location = new Point(350, table.Bottom + 5);
-			lblTime.Size = new Size(150, 50);
-			lblTime.Font = new Font("Lucida Sans Unicode", 16, FontStyle.Bold);
-			lblTime.Alignment = Alignment.Right;
-			lblTime.Transparent = true;
-			lblTime.Parent = pnl;
+			InitializeLabel(lblTime, 350, 150, Alignment.Right);
 			lblTime.Text = (userShow != null ? DateTimeEx.ToDateString(userShow.Date) : FactoryDataString);
 
-			lblRefInfo.Location = new Point(5, table.Bottom + 5);
-			lblRefInfo.Size = new Size(300, 50);
-			lblRefInfo.Font = new Font("Lucida Sans Unicode", 16, FontStyle.Bold);
-			lblRefInfo.Alignment = Alignment.Left;
-			lblRefInfo.Transparent = true;
-			lblRefInfo.Parent = pnl;
+			InitializeLabel(lblRefInfo, 5, 300, Alignment.Left);
 			// Name and serial are shown on separate lines.
 			lblRefInfo.Text = String.Format("{0}\n{1}", this.refName, this.refSn);
 		}
